The cotangent-weighted centroid can land outside the one-ring, or blow up entirely, when obtuse triangles make edge weights negative or cancel their sum. Callers need a way to set a floor on edge weights for poor meshes, while existing calls keep their results.

CotanCentroid weights each neighbour v1 by the accumulated cotangents in weight, where a.Dot(b) is negative for an obtuse opposing angle. Nothing bounds that weight before it goes into centroid and weightSum, and the result is then scaled by 1.0 / weightSum. The existing comment already admits that weightSum can be zero or negative. A caller with badly shaped triangles has no way to ask for something tamer.

I want a lower bound on the per-edge weight, chosen by the caller, rather than a yes/no switch that drops negatives. A bound of zero does keep the result within the neighbours whenever some weight is positive, but the sum can still be zero if every weight is clamped. Any positive bound makes the sum positive as soon as there is one edge. Silently clamping everywhere would change results that present callers get, so the two-argument form has to stay and pass double.NegativeInfinity, which no weight is below. I keep it as a separate signature instead of giving it an optional parameter, because the method may be handed around as a function of mesh and vertex, and an optional parameter would break such a conversion.

Take two edges with weights 2 and -1 and neighbours at x = 1 and x = 3. Today that gives (2 - 3) / 1 = -1, outside the span of the neighbours; with a bound of 0 it gives 2 / 2 = 1. With weights 1 and -1 the sum is 0 and x goes to negative infinity; with a bound of 0.5 it becomes (1 + 1.5) / 1.5, about 1.67.

The weight has no 0.5 factor. Normalizing hides that, but the bound is compared with the full sum, so the comments must say so. A vertex without edges still divides by zero whatever the bound, and I leave that alone. A test should pin down that the two-argument call matches an unbounded one, that an obtuse ring with a zero bound stays within its neighbours, and that a positive bound gives a finite result when the raw weights cancel.

@@ -28,6 +28,16 @@
         /// </summary>
         public static Vector3d CotanCentroid(DMesh3 mesh, int vID)
         {
+            return CotanCentroid(mesh, vID, double.NegativeInfinity);
+        }
+
+        /// <summary>
+        /// Compute one-ring centroid of vertex vID with cotangent weights, where each edge weight
+        /// (sum of its opposing cotangents) is raised to at least minWeight. Obtuse triangles can
+        /// give negative weights; a positive minWeight keeps the centroid inside the hull of the ring.
+        /// </summary>
+        public static Vector3d CotanCentroid(DMesh3 mesh, int vID, double minWeight)
+        {
             Vector3d v0 = mesh.GetVertex(vID);
 
             Vector3d centroid = Vector3d.Zero;
@@ -54,9 +64,13 @@
                         weight += a.Dot(b) / cross_len;
                 }
 
-                // There is no 0.5 factor as in CotanSmooth; normalizing cancels it, so the
-                // centroid is the same. weightSum can be zero or negative.
+                if (weight < minWeight)
+                    weight = minWeight;
+
+                // There is no 0.5 factor as in CotanSmooth; normalizing cancels it, but
+                // minWeight is compared to the full sum of cotangents.
                 centroid += weight * v1;
+                // Can be zero or negative, unless minWeight is positive.
                 weightSum += weight;
             }
 
